Award effects can play on the wrong cannon. The component remembers the award pools it found for the first award and keeps using them, although the player's position is read fresh for every effect. If the position changes, wheels, ribbons and wind-fish effects still go to the old cannon's pools. One of the two remembered pools even survives disposal. Every cannon effect should play at the position the player holds when the award arrives. The eligibility rule and the effect details, now repeated in each method, should be stated once. Who gets an award, the amounts and the existing method signatures stay unchanged.

The component sends award effects to pools that sit on a cannon, and it picks the cannon by player.PlayerPosition. The trouble is when it picks. PlayRibbon and ShowZhuanPanEffect both test whether the AwardPoolComponent field is null, do the lookup only in that case, and use the field from then on. PlayBigZhuanPan_Hw, PlaySpecialZhuanPan_Hw and PlayWindFish do the same with the ZhuanPanPoolComponent field. The comment on the first field says it outright: the pool comes from the cannon at the player's position at that moment and is not looked up again.

The payload does not work that way. Each InfoGetBigFishEffect, InfoRibbon and ZhuanPanInfo_Hw built here takes playerPosition from player.PlayerPosition at the time of the call, and PlayWindFish passes the current position as its argument. So one request can carry two different ideas of where the player is: a fresh position in the data and an old cannon as the receiver. Nothing in the methods notices when the two part ways.

Take a player with account 42 in Work state. A ribbon of 500 arrives while the player is at a first position, so the field is filled with that cannon's AwardPoolComponent. The player then moves to a second position and a ribbon of 800 arrives for account 42. Under the present lines the field is not null, the lookup is skipped, and the first cannon's pool receives an InfoRibbon with scoreValue 800 and the second position in playerPosition. Under the new lines GetAwardPool asks for the cannon at the second position, and that cannon's pool receives the same data.

Disposal shows the same weakness from another side. Dispose sets AwardPoolComponent to null after base.Dispose, but ZhuanPanPoolComponent is left alone. If component objects are recycled, which is probable in this framework given that setup happens in Awake and not in a constructor, a reused instance starts with the previous player's ZhuanPanPoolComponent already in place. Its first PlayWindFish then goes to a cannon that its own player may never have occupied, while its ribbons look up the right one.

The smallest repair would be one more null assignment in Dispose. That covers reuse but not a move during the component's lifetime. Another way is to store the position next to each pool and look it up again when the position differs. That handles a move, but it still trusts the old pool if the cannon at the same position is rebuilt, and it adds state that has to be kept in step with the rest. I prefer to hold no pool reference at all.

Looking the pool up for every award costs two component lookups and one GetInGameCannon call. These effects follow a special catch and are not per-frame work, so I expect the cost to be negligible. In return the class has no cached state that can go stale, and the two assignments that Dispose ought to make are no longer needed. GetInGameCannon itself should still be checked to be a plain lookup without side effects, since it now runs more than once per component.

The lookup goes into two private methods, GetAwardPool and GetZhuanPanPool. One generic method would save a few lines, but it would need a type constraint that matches the one on the cannon's GetComponent, and two short concrete methods avoid that dependency. Each uses exactly the call chain that the present methods already use on first use, so the first award for a player reaches the same pool as before.

The same rewrite is the right time to state the eligibility rule once. Every Play method repeats the test that PlayerState is EPlayerState.Work and that AccountID equals KillPlayerId. That test and the cannon lookup together are the routing rule of this class: whether an award is for this player, and where it is shown. I put the test into IsOwnAward with the same two conditions in the same order, so the account data is still read only when the player is in Work state. An award for account 7 reaching the player with account 42 is ignored before and after.

The payloads get the same treatment. PlayBossZhuanPan and PlayNormalZhuanPan build the same InfoGetBigFishEffect with the audio name sound_zhuanpan, and they differ only in isAwake, which is the caller's argument in one and false in the other. CreateBigFishEffect takes that as a parameter. PlayBigZhuanPan_Hw and PlaySpecialZhuanPan_Hw fill identical ZhuanPanInfo_Hw objects, so CreateZhuanPanInfo_Hw serves both. Reading the position in the builders right beside the pool lookups makes it easy to see that both come from the player's current position.

InfoRibbon is built in one method only, so it keeps its initializer where it is. ShowZhuanPanEffect also stays public with its parameter unchanged, because other code may call it with its own effect data. Only its pool branch changes. The branch for the player's own ZhuanpanEffectComponent holds no cached pool and has nothing to correct.

Callers need no change. The ghost ship code calls PlayBossZhuanPan with a total, EDie_FishType.GhostShip, a notice ID, the winner's ID and false, and that call compiles and means the same as today. The score step that follows the boss wheel, with its exception for GuaGuaKa, is not touched either. PlaySpecialZhuanPan_Hw still hands back whatever the pool returns, and still returns null when the award is not for this player.

One edge case deserves thought: a position with no cannon. Today the first award there fails on the missing cannon, while a later award can slip through on an old reference. With a lookup each time, every such award fails in the same way as the first one does now. I do not add a silent skip, because a player in Work state without a cannon is probably a fault elsewhere, and hiding it here would only lose the award effect without a trace.

In Dispose, the assignment to AwardPoolComponent and its comment go away together with the field. What remains is the early return and the call to base.Dispose. The override could perhaps be dropped altogether, but that depends on whether the base method protects itself against a second call, which still has to be checked, so I leave it. The file header also claims that both pools are looked up on first use and cached, and that sentence has to describe the new rule.

A test should pin down the move first: play a ribbon at one position, change the position, play another, and expect the second on the second cannon's AwardPoolComponent. The same sequence with PlayWindFish and both _Hw methods covers ZhuanPanPoolComponent. A further case disposes the component, sets it up for a different player and checks that the first wind-fish effect uses that player's cannon. Last, an award with a foreign account ID, and one for a player outside Work state, should reach no pool, with PlaySpecialZhuanPan_Hw returning null in both.

@@ -5,7 +5,8 @@
  * ZhuanpanEffectComponent or to the AwardPoolComponent on the InGameCannon at the player's
  * position, chosen by GameSceneComponent.isNewBridGame. Ribbons always use that
  * AwardPoolComponent, and the _Hw and wind-fish requests use the cannon's ZhuanPanPoolComponent.
- * Both pool components are looked up on first use and cached.
+ * Both pool components are looked up again for every award, so an effect always plays on the
+ * cannon at the position the player holds at that moment.
  */
 using ETModel;
 
@@ -26,16 +27,62 @@
         /// Set in Awake; the component requires a Player parent.
         /// </summary>
         private Player player;
-        /// <summary>
-        /// Cached on first use by PlayRibbon or ShowZhuanPanEffect, from the cannon at the player's
-        /// position at that moment, and not looked up again.
-        /// </summary>
-        private AwardPoolComponent AwardPoolComponent;
-        private ZhuanPanPoolComponent ZhuanPanPoolComponent;
         public void Awake()
         {
             player = this.GetParent<Player>();
         }
+
+        /// <summary>
+        /// Both conditions must hold, so awards for another account, or for a player not in
+        /// Work state, are ignored.
+        /// </summary>
+        private bool IsOwnAward(long KillPlayerId)
+        {
+            return player.PlayerState == EPlayerState.Work && player.InfoInGameUser.PlayerData.AccountID == KillPlayerId;
+        }
+
+        /// <summary>
+        /// The pool on the cannon at the player's current position. Not cached, because the
+        /// position can change while this component lives.
+        /// </summary>
+        private AwardPoolComponent GetAwardPool()
+        {
+            return Game.Scene.GetComponent<InGameCannonComponent>().GetInGameCannon(player.PlayerPosition).GetComponent<AwardPoolComponent>();
+        }
+
+        /// <summary>
+        /// Same lookup as GetAwardPool, for the _Hw and wind-fish effects.
+        /// </summary>
+        private ZhuanPanPoolComponent GetZhuanPanPool()
+        {
+            return Game.Scene.GetComponent<InGameCannonComponent>().GetInGameCannon(player.PlayerPosition).GetComponent<ZhuanPanPoolComponent>();
+        }
+
+        private InfoGetBigFishEffect CreateBigFishEffect(long gold, EDie_FishType fishType, long AwardNoticeId, bool isAwake)
+        {
+            return new InfoGetBigFishEffect()
+            {
+                audioName = "sound_zhuanpan",
+                scoreValue = gold,
+                playerPosition = player.PlayerPosition,
+                fishType = fishType,
+                AwardNoticeId = AwardNoticeId,
+                isAwake = isAwake
+            };
+        }
+
+        private ZhuanPanInfo_Hw CreateZhuanPanInfo_Hw(long gold, EDie_FishType_Hw fishType, long AwardNoticeId, int pb)
+        {
+            return new ZhuanPanInfo_Hw()
+            {
+                scoreValue = gold,
+                playerPosition = player.PlayerPosition,
+                fishType = fishType,
+                AwardNoticeId = AwardNoticeId,
+                pb = pb
+            };
+        }
+
         /// <summary>
         /// 播放boss奖池转盘
         /// </summary>
@@ -43,19 +90,9 @@
         /// <param name="KillPlayerId">特殊奖励领奖玩家ID</param>
         public void PlayBossZhuanPan(long gold, EDie_FishType fishType, long AwardNoticeId, long KillPlayerId, bool isAwake = false)
         {
-            // Both conditions must hold, so awards for another account, or for a player not in
-            // Work state, are ignored.
-            if (player.PlayerState == EPlayerState.Work && player.InfoInGameUser.PlayerData.AccountID == KillPlayerId)
+            if (IsOwnAward(KillPlayerId))
             {
-                ShowZhuanPanEffect(new InfoGetBigFishEffect()
-                {
-                    audioName = "sound_zhuanpan",
-                    scoreValue = gold,
-                    playerPosition = player.PlayerPosition,
-                    fishType = fishType,
-                    AwardNoticeId = AwardNoticeId,
-                    isAwake = isAwake
-                });
+                ShowZhuanPanEffect(CreateBigFishEffect(gold, fishType, AwardNoticeId, isAwake));
                 // The score is added right away for every fish type except GuaGuaKa.
                 if (fishType != EDie_FishType.GuaGuaKa)
                 {
@@ -71,17 +108,9 @@
         public void PlayNormalZhuanPan(long gold, EDie_FishType fishType,long AwardNoticeId, long KillPlayerId)
         {
             // Same gate and effect as PlayBossZhuanPan, but with isAwake false and no score added.
-            if (player.PlayerState == EPlayerState.Work && player.InfoInGameUser.PlayerData.AccountID == KillPlayerId)
+            if (IsOwnAward(KillPlayerId))
             {
-                ShowZhuanPanEffect(new InfoGetBigFishEffect()
-                {
-                    audioName = "sound_zhuanpan",
-                    scoreValue = gold,
-                    playerPosition = player.PlayerPosition,
-                    fishType = fishType,
-                    AwardNoticeId = AwardNoticeId,
-                    isAwake = false
-                });
+                ShowZhuanPanEffect(CreateBigFishEffect(gold, fishType, AwardNoticeId, false));
             }
         }
 
@@ -92,13 +121,9 @@
         public void PlayRibbon(long gold, long KillPlayerId,ECoinShowType type)
         {
             // Ribbons skip the isNewBridGame check and always go through the AwardPoolComponent.
-            if (player.PlayerState == EPlayerState.Work && player.InfoInGameUser.PlayerData.AccountID == KillPlayerId)
+            if (IsOwnAward(KillPlayerId))
             {
-                if (AwardPoolComponent == null)
-                {
-                    AwardPoolComponent = Game.Scene.GetComponent<InGameCannonComponent>().GetInGameCannon(player.PlayerPosition).GetComponent<AwardPoolComponent>();
-                }
-                AwardPoolComponent.PlayRibbon(new InfoRibbon()
+                GetAwardPool().PlayRibbon(new InfoRibbon()
                 {
                     playerPosition = player.PlayerPosition,
                     scoreValue = gold,
@@ -118,11 +143,7 @@
             }
             else
             {
-                if (AwardPoolComponent == null)
-                {
-                    AwardPoolComponent = Game.Scene.GetComponent<InGameCannonComponent>().GetInGameCannon(player.PlayerPosition).GetComponent<AwardPoolComponent>();
-                }
-                AwardPoolComponent.PlayZhuanPan(getBigFishEffect);
+                GetAwardPool().PlayZhuanPan(getBigFishEffect);
             }
         }
 
@@ -132,58 +153,30 @@
         /// <param name="KillPlayerId">特殊奖励领奖玩家ID</param>
         public void PlayBigZhuanPan_Hw(long gold, EDie_FishType_Hw fishType, long AwardNoticeId, long KillPlayerId, int pb)
         {
-            if (player.PlayerState == EPlayerState.Work && player.InfoInGameUser.PlayerData.AccountID == KillPlayerId)
+            if (IsOwnAward(KillPlayerId))
             {
-                // Cached separately from AwardPoolComponent, using the same first-use lookup.
-                if (ZhuanPanPoolComponent == null)
-                {
-                    ZhuanPanPoolComponent = Game.Scene.GetComponent<InGameCannonComponent>().GetInGameCannon(player.PlayerPosition).GetComponent<ZhuanPanPoolComponent>();
-                }
-                ZhuanPanPoolComponent.PlayBigZhuanPan(new ZhuanPanInfo_Hw()
-                {
-                    scoreValue = gold,
-                    playerPosition = player.PlayerPosition,
-                    fishType = fishType,
-                    AwardNoticeId = AwardNoticeId,
-                    pb = pb
-                });
-
+                GetZhuanPanPool().PlayBigZhuanPan(CreateZhuanPanInfo_Hw(gold, fishType, AwardNoticeId, pb));
             }
         }
 
         //特殊boss奖池展示逻辑
         public Hw_ZhuanPanItem PlaySpecialZhuanPan_Hw(long gold, EDie_FishType_Hw fishType, long AwardNoticeId, long KillPlayerId, int pb)
         {
-            if (player.PlayerState == EPlayerState.Work && player.InfoInGameUser.PlayerData.AccountID == KillPlayerId)
+            if (IsOwnAward(KillPlayerId))
             {
-                if (ZhuanPanPoolComponent == null)
-                {
-                    ZhuanPanPoolComponent = Game.Scene.GetComponent<InGameCannonComponent>().GetInGameCannon(player.PlayerPosition).GetComponent<ZhuanPanPoolComponent>();
-                }
                 // Returns what the pool's PlaySpecialZhuanPan returns, so the caller gets the
                 // shown item.
-                return ZhuanPanPoolComponent.PlaySpecialZhuanPan(new ZhuanPanInfo_Hw()
-                {
-                    scoreValue = gold,
-                    playerPosition = player.PlayerPosition,
-                    fishType = fishType,
-                    AwardNoticeId = AwardNoticeId,
-                    pb = pb
-                });
+                return GetZhuanPanPool().PlaySpecialZhuanPan(CreateZhuanPanInfo_Hw(gold, fishType, AwardNoticeId, pb));
             }
             return null;
         }
 
         public void PlayWindFish(long KillPlayerId)
         {
-            if (player.PlayerState == EPlayerState.Work && player.InfoInGameUser.PlayerData.AccountID == KillPlayerId)
+            if (IsOwnAward(KillPlayerId))
             {
-                if (ZhuanPanPoolComponent == null)
-                {
-                    ZhuanPanPoolComponent = Game.Scene.GetComponent<InGameCannonComponent>().GetInGameCannon(player.PlayerPosition).GetComponent<ZhuanPanPoolComponent>();
-                }
                 // Only the player's position is passed on; KillPlayerId is used just for the gate.
-                ZhuanPanPoolComponent.PlayWindFish(player.PlayerPosition);
+                GetZhuanPanPool().PlayWindFish(player.PlayerPosition);
             }
         }
 
@@ -194,8 +187,6 @@
                 return;
             }
             base.Dispose();
-            // Drops the cached AwardPoolComponent reference after the base dispose.
-            AwardPoolComponent = null;
         }
     }
 }
